The grid maze in this level can only be played by tapping its four on-screen direction buttons. On desktop builds and in the editor that is slow and awkward, because every step needs a mouse trip to the right button. Players should be able to use the arrow keys or WASD as an alternative, as an opt-in setting per level instance. Keys must follow the same rules as the buttons: nothing may move while the trap or win feedback is showing. Button behaviour and the default play experience must stay exactly as they are.

Right now `Start` wires the four buttons by hand. Button 0 calls `MoveAt(ghostPos + Vector2Int.left)`, button 1 adds `up`, button 2 adds `down` and button 3 adds `right`. All game logic runs in `MoveAt`. It hides the ghost, checks for the exit at (5,0), ignores steps outside the 5-by-6 grid and triggers the trap sequence. The only input path is the buttons' `onClick`, and nothing in the class reads the keyboard.

The safest way to add keys is to have a key press call the matching button's `onClick.Invoke()`, not `MoveAt` directly. That way keyboard steps run exactly the same listener a tap runs. I get one more benefit for free. While a trap's wrong prefab is alive, or after the win, `MoveAt` has set every button's `interactable` to false, and only the reset delegate sets it back to true. If I skip any button that is not interactable, or whose game object is not active in the hierarchy, keys are locked at exactly those moments. Calling `MoveAt` straight from `Update` would mean copying that locking logic, and it could drift. For example, a player could press a key during the wrong prefab and move the ghost before it snaps back to `ghostStartPos`.

For keys to match buttons, the mapping from button index to direction has to live in one place. So I pull the four directions into a static table (left, up, down, right) and register listeners in a loop. Each iteration captures its own local `dir`, so every closure gets its own direction and not the final loop value. Beside that table I keep two key tables in the same order: arrow keys, and A, W, S, D. Button `i`, direction `i` and key `i` then always agree, and the existing order (0 left, 1 up, 2 down, 3 right) does not change. Callers drive the buttons through the string "LUDR" against exactly that order, so this must hold.

The option is a public `keyboardControls` bool that defaults to false. With it off, `Update` returns at once and the level behaves just as it does today. I keep it opt-in because the project may be built for touch. Some setups also make the legacy `Input` API unwelcome, so turning keys on everywhere by default is a choice for a level designer, not a side effect. `Input.GetKeyDown` and `KeyCode` are in UnityEngine, which the file already imports, so I need no new using line.

Edge cases matter here. `Update` handles at most one step per frame and returns after the first key that fires. Pressing Left and Up in the same frame therefore moves left only, and never tries two moves with a stale `ghostPos`. The loop is bounded by both `buttons.Length` and the key table length, so a scene with fewer buttons does not throw in `Update`. `Start` still indexes the four buttons, as it does today. A key whose button is hidden or disabled does nothing, which matches what a pointer can do.

Take an example with `keyboardControls` on, the ghost at (0,5), and the player pressing RightArrow. Button 3 is interactable, so `onClick.Invoke()` runs the listener. That calls `MoveAt((1,5))` and adds (145,0) to the anchored position. (1,5) is not a trap, so the ghost stays hidden. Now the player presses D twice more. The second step reaches (2,5), which is a trap. All buttons become non-interactable and the wrong prefab spawns. A further D press during that time is skipped, because button 3 is not interactable, and `ghostPos` stays at (2,5) until the reset delegate puts it back at (0,5). Today, without the option, none of these key presses do anything. With the option off, that stays true.

The only comment that needs changing is the header. It says the four buttons move the ghost, so I add a sentence saying the keys can do the same when the option is on. The trap and exit text stays accurate. I leave `MoveAt` alone, because the button path already covers everything.

A test should check that, with the option off, simulated key input changes nothing. It should also check that the button path still moves the ghost along "LUDR" paths exactly as before, back to `Vector2.zero` after a trap with `buttons[0].interactable` true. Because key presses go through `onClick.Invoke()`, a test can also confirm the interactable lock by disabling a button and seeing that its direction no longer moves the ghost.

@@ -2,7 +2,8 @@
  * Runs a grid maze in which four buttons step a ghost one cell at a time on a 5-by-6 grid, moving
  * its UI rect by a fixed pixel offset per cell. Stepping onto a trap cell shows the wrong prefab
  * and, once that prefab is destroyed, puts the ghost back at its start. Stepping right from (4,0)
- * onto (5,0) wins.
+ * onto (5,0) wins. When keyboardControls is on, the arrow keys and WASD press the matching
+ * button, so keys obey the same interactable lock as taps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,16 @@
 
     public Button[] buttons;
     public RectTransform ghost;
+
+    /// <summary>
+    /// When true, the arrow keys and WASD trigger the direction buttons. Off by default.
+    /// </summary>
+    public bool keyboardControls = false;
+
+    // Button order shared by the listeners and the keyboard: left, up, down, right.
+    private static readonly Vector2Int[] directions = { Vector2Int.left, Vector2Int.up, Vector2Int.down, Vector2Int.right };
+    private static readonly KeyCode[] arrowKeys = { KeyCode.LeftArrow, KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.RightArrow };
+    private static readonly KeyCode[] letterKeys = { KeyCode.A, KeyCode.W, KeyCode.S, KeyCode.D };
     private Image ghostImage;
     private bool[,] traps;
 
@@ -34,10 +45,24 @@
         traps[0,2] = traps[4,2] = traps[0,3] = traps[1,3] =
         traps[2,3] = traps[4,3] = traps[2,5] = true;
 
-        buttons[0].onClick.AddListener(() => MoveAt(ghostPos + Vector2Int.left));
-        buttons[1].onClick.AddListener(() => MoveAt(ghostPos + Vector2Int.up));
-        buttons[2].onClick.AddListener(() => MoveAt(ghostPos + Vector2Int.down));
-        buttons[3].onClick.AddListener(() => MoveAt(ghostPos + Vector2Int.right));
+        for(int i = 0; i < directions.Length; i++) {
+            Vector2Int dir = directions[i];
+            buttons[i].onClick.AddListener(() => MoveAt(ghostPos + dir));
+        }
+    }
+
+    private void Update() {
+        if(!keyboardControls) return;
+
+        // Keys press the matching button, so a locked button also locks its key.
+        for(int i = 0; i < buttons.Length && i < arrowKeys.Length; i++) {
+            Button b = buttons[i];
+            if(!b.interactable || !b.gameObject.activeInHierarchy) continue;
+            if(Input.GetKeyDown(arrowKeys[i]) || Input.GetKeyDown(letterKeys[i])) {
+                b.onClick.Invoke();
+                return;
+            }
+        }
     }
 
     private void MoveAt(Vector2Int newPos) {
